The gully tests only try one slope direction each. The check that gullies run downhill uses a slope along x alone, the check on how far a gully may lower or raise the ground uses one fixed slope, and the seam check only walks along x on a single line. A mix-up between the two slope components, or a seam between cells that are neighbours in z, could therefore pass. We want all three checks to hold whichever way the ground faces, with the present cases and limits kept, and a failure should say which direction broke.

The downhill check fixes its slope at 0.6 along x and 0 along z, then compares how much the cut changes over 8 m in z with how much it changes over 8 m in x. That proves gullies line up with the slope for exactly one facing. Real terrain faces every way, and the function takes two slope components, so half of its directional input is held at zero in the one test that is about direction.

The gap is wider than a missing case. With the z component at zero, nothing that happens to its sign can show. Flipping the sign of the x component does not show either, because a gully that runs along x is the same line whether it is read up or down. A flipped sign is an easy mistake to make when a direction is turned into its perpendicular, and this test is blind to it.

The other two checks have the same shape. The profile check always passes 1.1 and -0.4, so only one quadrant of slopes is held to the zero floor and the upper limit. The seam check keeps z at 77 and moves x from -500 to 500. It crosses cell borders met while moving in x, but it never steps over a border between cells that are neighbours in z. Its purpose is to find seams, so missing one whole family of them is a real hole.

I want one way of turning a case, shared by all three. A small `Turn` helper takes a vector written as if downhill were +x and rotates it to a unit heading. Four headings along the grid cover the facings, and the first of them, (1, 0), leaves every vector as it is, so today's cases remain among the new ones with the same inputs. The alternative is to copy each test with x and z swapped, but a plain swap is a mirror image and not a turn, and the copies would drift apart.

Axis headings alone do not close the sign gap, for the reason above, so the downhill check also needs headings off both axes. I pick (0.6, 0.8) and (-0.8, 0.6), which have unit length without needing a square root. For the first, the slope becomes about (0.36, 0.48), the 8 m step down is (4.8, 6.4) and the 8 m step sideways is (-6.4, 4.8).

Suppose the gully code used the z slope with the wrong sign. Under the present test the slope is (0.6, 0), the flipped value is still zero, and the comparison comes out the same as for correct code. With the slanted heading, the gullies would run along (0.6, -0.8). The step that should follow a gully then has a cosine of -0.28 with it, so it mostly crosses gullies, while the step that should cross has a cosine of -0.96, so it mostly follows one. The inequality turns round and the check should fail, which is what I want from it.

For the profile check I keep to quarter turns. They preserve the steepness of the slope, so the allowance of 432.00003 above the starting relief is as fair to the turned slopes as to the present one, and I have no need to touch either limit. Taking i = 10, the relief is 15 at (137, 71). Today that point is tried with slope (1.1, -0.4) only. Afterwards it is also tried with (0.4, 1.1), (-1.1, 0.4) and (-0.4, -1.1), and each result must satisfy the same two bounds.

The seam check needs more care, because the limit of 1.5 m per half metre depends on how squarely the walk crosses the gullies. Its slope is (0.4, 0.3). If I only swapped the walk to z and left the slope alone, the walk would cross more directly and the steps could grow without any seam being there. So the slope turns together with the walk, the angle between them stays the same, and the limit keeps its meaning.

Concretely, the sample at 100 on the present line is (100, 77) with slope (0.4, 0.3). For heading (0, 1) the same sample lies at (-77, 100) with slope (-0.3, 0.4), and its partner half a metre on is at (-77, 100.5). That walk moves in z and meets the borders the present one never reaches. The two opposite headings add lines on the far sides of the origin, so both coordinates take both signs as fixed offsets too.

Failure texts have to carry the direction, otherwise a red result would leave the reader guessing among up to six cases. The downhill and seam messages start with the heading, and the two profile messages end with the slope that was used. In the seam check I also reset the worst step for every heading, so the number reported belongs to the direction named beside it and not to an earlier one.

The cost is modest. The downhill check samples 6003 points with three evaluations each, so six headings come to 108054 evaluations instead of 18009. The other two checks grow fourfold. I think that is acceptable for a self-test, and I prefer it to thinning the sample grid, since that would weaken the case that exists now. The self-test table picks this group up through `Register` under "erosion", and that entry point keeps its signature.

What I cannot settle by reading is how much margin the gully function has at the new headings. The noise is probably close to the same in every direction, so the ratio of 1.5 and the 1.5 m step should hold, but it still has to be checked by running the group. If one heading fails, I would treat it first as a finding about the gully code, and not as a reason to relax the limit.

@@ -25,6 +25,20 @@
         0.7f, 200f, 4, 1.5f, 0.2f,
         0.55f, 0.7f, 0f, 0f, 0f, 0.4f, 900f);
 
+    /// <summary>The four headings along the grid, as unit vectors.</summary>
+    static readonly (float X, float Z)[] QuarterTurns =
+        { (1f, 0f), (0f, 1f), (-1f, 0f), (0f, -1f) };
+
+    /// <summary>Unit headings off both axes. A slope along an axis keeps its
+    /// line when either component changes sign; these do not.</summary>
+    static readonly (float X, float Z)[] Slanted =
+        { (0.6f, 0.8f), (-0.8f, 0.6f) };
+
+    /// <summary>Turns (x, z) so that what pointed along +x points along the
+    /// heading. Lengths are kept.</summary>
+    static (float X, float Z) Turn(float x, float z, (float X, float Z) heading) =>
+        (x * heading.X - z * heading.Z, x * heading.Z + z * heading.X);
+
     public static void Register(Suite suite)
     {
         suite.Test("polynomial cos/sin match the library to 1e-5", CosSinAccurate);
@@ -71,13 +85,22 @@
     }
 
     /// <summary>Gullies run down the slope, so samples 8 m apart differ far
-    /// more across the slope than along it.</summary>
+    /// more across the slope than along it, whichever way it faces.</summary>
     static void GulliesRunDownhill()
     {
-        // Slope 0.6 is along x only, so x is downhill and z runs across the slope. Subtracting the
-        // 300 base leaves just the cut.
+        foreach (var heading in QuarterTurns.Concat(Slanted))
+            GulliesRunAlong(heading);
+    }
+
+    static void GulliesRunAlong((float X, float Z) heading)
+    {
+        // Slope 0.6 is along the heading only, so down follows the slope and side runs across it,
+        // 8 m each. Subtracting the 300 base leaves just the cut.
+        var slope = Turn(0.6f, 0f, heading);
+        var down = Turn(8f, 0f, heading);
+        var side = Turn(0f, 8f, heading);
         float Cut(float x, float z) =>
-            Erosion.Gullies(3, x, z, 300f, 0.6f, 0f, Strong, out _) - 300f;
+            Erosion.Gullies(3, x, z, 300f, slope.X, slope.Z, Strong, out _) - 300f;
         double across = 0, along = 0;
         int n = 0;
         // Steps of 23 m and 29 m give 87 × 69 = 6003 sample points.
@@ -85,13 +108,14 @@
             for (float z = 0; z < 2000; z += 29f)
             {
                 float c = Cut(x, z);
-                across += MathF.Abs(Cut(x, z + 8f) - c); // across the slope: over gullies and spurs
-                along += MathF.Abs(Cut(x + 8f, z) - c);  // down it: along the same gully
+                across += MathF.Abs(Cut(x + side.X, z + side.Z) - c); // across the slope: over gullies and spurs
+                along += MathF.Abs(Cut(x + down.X, z + down.Z) - c);  // down it: along the same gully
                 n++;
             }
         // Both sums share the same n, so comparing them directly is the same as comparing the
         // means.
         Assert.True(across > 1.5 * along,
+            $"heading ({heading.X}, {heading.Z}): " +
             $"mean change across {across / n:0.00} m vs along {along / n:0.00} m per 8 m");
     }
 
@@ -105,10 +129,15 @@
             // (i % 40) * 1.5 gives reliefs from 0 to 58.5 in 1.5 m steps, including ground already
             // at zero.
             float y0 = i % 40 * 1.5f;
-            float y = Erosion.Gullies(11, i * 13.7f, i * 7.1f, y0, 1.1f, -0.4f, spec, out _);
-            // Zero is the floor. The 1e-4 allowance only absorbs float rounding.
-            Assert.True(y >= -0.0001f, $"relief {y0} cut to {y}");
-            Assert.True(y <= y0 + 432.00003f, $"relief {y0} raised to {y}");
+            // A quarter turn keeps the steepness, so the same bounds hold for all four.
+            foreach (var heading in QuarterTurns)
+            {
+                var slope = Turn(1.1f, -0.4f, heading);
+                float y = Erosion.Gullies(11, i * 13.7f, i * 7.1f, y0, slope.X, slope.Z, spec, out _);
+                // Zero is the floor. The 1e-4 allowance only absorbs float rounding.
+                Assert.True(y >= -0.0001f, $"relief {y0} cut to {y} on slope ({slope.X}, {slope.Z})");
+                Assert.True(y <= y0 + 432.00003f, $"relief {y0} raised to {y} on slope ({slope.X}, {slope.Z})");
+            }
         }
     }
 
@@ -116,16 +145,24 @@
     /// much between samples 0.5 m apart.</summary>
     static void GulliesContinuous()
     {
-        float worst = 0f;
-        // The 2000 sample pairs cross the origin, so cells with negative coordinates are covered
-        // too.
-        for (float x = -500; x < 500; x += 0.5f)
-        {
-            float a = Erosion.Gullies(5, x, 77f, 200f, 0.4f, 0.3f, Strong, out _);
-            float b = Erosion.Gullies(5, x + 0.5f, 77f, 200f, 0.4f, 0.3f, Strong, out _);
-            worst = MathF.Max(worst, MathF.Abs(b - a));
-        }
-        Assert.True(worst < 1.5f, $"largest step between samples 0.5 m apart: {worst:0.00} m");
+        // The slope turns with the walk, so every walk crosses the gullies at the same angle. The
+        // 2000 sample pairs of each run from -500 to 500, so cells with negative coordinates are
+        // covered too.
+        foreach (var heading in QuarterTurns)
+        {
+            var slope = Turn(0.4f, 0.3f, heading);
+            float Height(float along)
+            {
+                var (x, z) = Turn(along, 77f, heading);
+                return Erosion.Gullies(5, x, z, 200f, slope.X, slope.Z, Strong, out _);
+            }
+
+            float worst = 0f;
+            for (float along = -500; along < 500; along += 0.5f)
+                worst = MathF.Max(worst, MathF.Abs(Height(along + 0.5f) - Height(along)));
+            Assert.True(worst < 1.5f,
+                $"heading ({heading.X}, {heading.Z}): largest step between samples 0.5 m apart: {worst:0.00} m");
+        }
     }
 
     static void TerracesHaveTreads()
